Meridian convergence and point scale factor are always measured over a fixed 500 m step to grid north. Where convergence or scale changes quickly with northing, that averages over too much ground, and callers cannot ask for a finer measurement. Let the step length be chosen per projection, in any length unit, for both measurements, so the heading conversions built on convergence follow it too. Projections that leave it alone must give exactly today's results. A step that is invalid, zero, negative or infinite should be refused with an argument exception, and property-change listeners should be told when the step changes.

The base class gets both figures numerically. It projects the point, adds MCLineLength to the northing, reverse-projects the result and measures the geodesic back to the start. MCLineLength is a private static field fixed at 500 m, so neither a derived projection nor a caller can influence it. MeridianConvergence reports the azimuth of that geodesic, and PointScaleFactor reports the grid step divided by its length.

The step only goes one way, so what comes back is really an average over the step, not the value at the point. When scale is nearly constant to the north, that hardly matters. When it is not, the error grows roughly in proportion to the step. Take a spherical Mercator grid at latitude 60 with a radius of 6378137 m, where the true scale is 2. A 500 m grid step covers about 250 m of ground, and the average scale along it is about 2.00007. A 50 m step gives about 2.000007. Whether that matters depends on the job, which is a good reason to let the caller decide.

I make the length an instance property, GridNorthStep, with a private backing field that starts at 500 m. It has to be per instance: if the shared static were settable, tuning one projection would quietly change the results of every other one in the process. The old field is private, so dropping it cannot break a derived class or any outside caller.

The other obvious route is to keep 500 m and step half north and half south, which cancels most of the one-sided error. That would change the numbers every existing caller gets, and existing results have to stay as they are. Passing a step argument to both methods is also possible, but the heading conversions add or subtract the convergence and would need the argument as well. A setting on the projection reaches all of them without changing a signature. The program's projected CRS class forwards PointScaleFactor to its projection, so it picks up the setting with no change of its own.

The setter has to be strict, because bad steps otherwise produce believable nonsense. A step of -500 m would walk south and give a convergence near 180 degrees and a negative scale, for example -500 / 500.2, about -0.9996. A zero step would divide zero by the length of a coincident line. So invalid, zero, negative, NaN and infinite lengths raise ArgumentOutOfRangeException. The comparison is written as !(value.Metres > 0) because NaN fails every ordered comparison and is caught that way too. The check comes before the assignment, so a refused value leaves the previous step in place.

Very small steps are different. There is no clean threshold below which the answer is wrong; rounding in the reverse projection and the geodesic simply becomes a larger share of the measured length. I don't want to invent a minimum, so the property's comment warns about it and leaves the choice open. A few metres or more is probably sensible for most projections.

Units need some care. A caller may reasonably pass a Length built in feet, so the setter converts through Metres and stores a metre length. The addition to Northing then sees the same kind of operand it sees today, and the getter always answers in metres. A step of 1000 international feet, for instance, is stored as 304.8 m. The class already supports property notification, so a real change of step raises PropertyChanged, while assigning the value it already holds stays silent. I compare the metre values directly, so the decision does not depend on how Length defines equality.

PointScaleFactor uses the step twice, once to move and once as the numerator. I read it into a local first, so both uses are the same number even if the property is set part-way through. With the default, a 500.2 m geodesic still gives 500 / 500.2, about 0.9996. With the step set to 50 m and a geodesic of 50.02 m, the numerator is 50 and the result is again about 0.9996; had the numerator stayed at 500, it would have been about 9.996.

One limit should be stated openly. The transverse Mercator projection overrides MeridianConvergence, and such an override probably never takes the grid step at all, so the setting may do nothing to convergence there. The property's comment says that overrides may ignore it. The comments that state 500 m as a fixed fact, at the top and on both methods, also have to describe the configurable step, or they would become false.

Tests should pin the default: a fresh projection reports 500 m and gives the same convergence and scale as before. On a projection whose scale varies with northing, a shorter step should bring the scale factor closer to the analytic value. They should also check that a step given in feet reads back in metres, that each refused kind of value throws and leaves the old step intact, that two projections keep separate steps, and that notification fires once for a change and not at all for a repeated value.

@@ -3,9 +3,10 @@
  * CoordinateOperationMethod, converting between geographic and grid positions in metres, in the
  * grid unit held by UoM, or as WPF points. Distances and bearings between two grid points use flat
  * plane trigonometry on the coordinate differences. Meridian convergence and point scale factor
- * step 500 m grid north from a point, reverse-project that step and measure it as a geodesic on
- * Ellipsoid. Heading conversions add or subtract that convergence. Members that read
- * GridUnitConversion, GridUnitName or GridUnitShortName dereference UoM, so it must be set first.
+ * step GridNorthStep (500 m unless set) grid north from a point, reverse-project that step and
+ * measure it as a geodesic on Ellipsoid. Heading conversions add or subtract that convergence.
+ * Members that read GridUnitConversion, GridUnitName or GridUnitShortName dereference UoM, so it
+ * must be set first.
  */
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.Units;
@@ -88,20 +89,49 @@
         }
 
         /// <summary>
-        /// Length of the grid-north step shared by MeridianConvergence and PointScaleFactor.
-        /// </summary>
-        private static Length MCLineLength = Length.FromMetres(500);
-
-        /// <summary>
-        /// Projects the point, moves 500 m grid north, reverse-projects, and takes the ellipsoidal
-        /// azimuth from the original point to the stepped one, so the result in degrees is the true
-        /// bearing of grid north there.
+        /// Starts at 500 m and changes only through GridNorthStep, which always stores metres.
+        /// </summary>
+        private Length gridNorthStep = Length.FromMetres(500);
+
+        /// <summary>
+        /// Length of the grid-north step shared by MeridianConvergence and PointScaleFactor, 500 m
+        /// unless set. Both results are averages over the step, so a shorter one follows rapid
+        /// changes more closely, while a very short one lets rounding dominate. Any length unit is
+        /// accepted and read back in metres. Projections that override those methods may ignore it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The step is invalid, zero, negative or infinite.
+        /// </exception>
+        public Length GridNorthStep
+        {
+            get { return this.gridNorthStep; }
+            set
+            {
+                // The negated comparison also refuses NaN. A negative step would run south and
+                // turn the convergence by 180 degrees.
+                if (value.IsInvalid || !(value.Metres > 0) || double.IsInfinity(value.Metres))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The grid-north step must be a positive, finite length.");
+                }
+
+                if (value.Metres != this.gridNorthStep.Metres)
+                {
+                    this.gridNorthStep = Length.FromMetres(value.Metres);
+                    this.OnPropertyChanged(nameof(GridNorthStep));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Projects the point, moves it grid north by GridNorthStep, reverse-projects, and takes the
+        /// ellipsoidal azimuth from the original point to the stepped one, so the result in degrees
+        /// is the true bearing of grid north there.
         /// </summary>
         public virtual double MeridianConvergence(Geographic2D geoIn)
         {
 
             Projected2D gridPoint1 = this.GeoToGrid(geoIn);
-            Projected2D gridPoint2 = new Projected2D(gridPoint1.Easting, gridPoint1.Northing + MCLineLength);
+            Projected2D gridPoint2 = new Projected2D(gridPoint1.Easting, gridPoint1.Northing + this.GridNorthStep);
 
             Geographic2D geo2 = this.GridToGeo(gridPoint2);
 
@@ -118,20 +148,23 @@
 
 
         /// <summary>
-        /// This returns 500 divided by the geodesic length of the same 500 m grid-north step. For
-        /// example, a geodesic of 500.2 m gives about 0.9996.
+        /// This returns GridNorthStep divided by the geodesic length of that same step. For example,
+        /// with the default 500 m step a geodesic of 500.2 m gives about 0.9996.
         /// </summary>
         public virtual double PointScaleFactor(Geographic2D geoIn)
         {
           
             Projected2D gridPoint1 = this.GeoToGrid(geoIn);
-            Projected2D gridPoint2 =new Projected2D(gridPoint1.Easting, gridPoint1.Northing+MCLineLength);
+
+            // Read once so that the step taken and the numerator below are the same length.
+            Length step = this.GridNorthStep;
+            Projected2D gridPoint2 = new Projected2D(gridPoint1.Easting, gridPoint1.Northing + step);
 
             Geographic2D geo2 = this.GridToGeo(gridPoint2);
 
             RangeBearing rangeBearing = this.Ellipsoid.Inverse(geoIn, geo2);
 
-            return MCLineLength.Metres / rangeBearing.Range.Metres;
+            return step.Metres / rangeBearing.Range.Metres;
 
 
         }
